Every profile folder the tests ask for is created under the system temp directory in game-tests and is never removed. Each run leaves another batch of saved profiles behind, so developer machines and build agents slowly fill with stale data that nobody will read again.

Please have the test run clean up after itself. A profile must stay usable for as long as the test process lives, because some tests start the game again from an earlier one. Folders left by runs that were killed should also go eventually, without disturbing another run in progress. A failed clean-up must never fail a test.

NewProfileFolder combines the temp path, game-tests and a fresh Guid, creates that directory and returns it. Nothing remembers the path afterwards, so nothing can delete it. Operating systems differ in how eagerly they clear their temp directory, and on a long-lived build agent it may effectively never happen. The cost grows with the number of tests, since many of them ask for a folder directly, and a start without an explicit profile probably makes one too.

The tempting fix is to delete the previous folder whenever a new one is requested, or whenever the game starts again. That would break real tests. The sign-in tests keep one device's profile, start with a second, empty one and expect Intro, then go back to the first and expect MainMenu. If asking for the second folder removed the first, that last start would find no saved profile. The only moment at which I know no test needs a folder is the end of the process, so I record each folder in a list and delete them all on ProcessExit. Handing out a disposable object instead would express ownership better, but callers take a plain string today and would all have to change.

ProcessExit does not run when a process is killed, which happens with an aborted debug session or a build timeout. So the first request for a folder in a process also looks through game-tests for leftovers. Two runs can share the same temp directory, so this must not delete everything it finds. I only take folders whose name is a Guid in the N format, the shape this method produces, and whose last write is more than a day old. A directory's write time moves when its direct entries change, not when a nested file does, so the limit has to be generous; a day is far longer than I expect a test run to last.

Some concrete cases. With a test that asks for two folders, the present code leaves both on disk after the process ends; the new code has both in the list, and a normal exit removes them. With a Guid-named folder last written three days ago, the present code ignores it for good, while the new code deletes it at the first request. One written two hours ago survives that sweep, and so does a three-day-old directory named notes, because its name does not parse as a Guid.

Deletion can fail: a file may still be open, permissions may be missing, or another process may have swept the same leftover first. DeleteFolder therefore swallows IOException, which includes the missing-directory case, and UnauthorizedAccessException. Leaving a folder behind is harmless, since a later run tries again once it is old enough, whereas an exception from the sweep would surface inside whichever test happened to start first. Other exception types still escape, because they would point to a mistake in this code.

The order inside NewProfileFolder matters a little. The new directory is created before the sweep, so the root is certain to exist when its subdirectories are listed, and the fresh folder is too young to be taken. The list is locked while it is checked, extended and walked at exit, so registration happens once even if two threads ask together. The returned path has the same form as before, so callers need nothing new.

One consequence deserves attention: a developer who inspects a profile after a failed test will no longer find it once the process has ended, and has to pause in the debugger instead. A check of the exit behaviour needs a child process, so it is awkward to write. The cheaper thing to pin down is that a folder still exists after further ones have been requested, and that an aged leftover goes while a recent one stays; the sweep runs once per process, so that second check also needs a process of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -6,14 +7,32 @@
 
 /// <summary>
 /// Starts the game as the host does: a fresh engine world, a profile folder, the first scene, and
-/// frames until the loading screen has loaded the starting scene.
+/// frames until the loading screen has loaded the starting scene. Profile folders made here are
+/// deleted when the test process ends.
 /// </summary>
 public static class GameRun
 {
+    static readonly string ProfileRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+    static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+    static readonly List<string> profileFolders = new List<string>();
+
+    /// <summary>
+    /// Makes an empty profile folder. It stays until the test process ends, so that a test can
+    /// start the game again from the same profile.
+    /// </summary>
     public static string NewProfileFolder()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(ProfileRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        lock (profileFolders)
+        {
+            if (profileFolders.Count == 0)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteProfileFolders();
+                DeleteLeftoverFolders();
+            }
+            profileFolders.Add(folder);
+        }
         return folder;
     }
 
@@ -48,6 +67,34 @@
         return Start(profileFolder);
     }
 
+    static void DeleteProfileFolders()
+    {
+        lock (profileFolders) profileFolders.ForEach(DeleteFolder);
+    }
+
+    /// <summary>Deletes what killed runs left behind; younger folders may belong to a live run.</summary>
+    static void DeleteLeftoverFolders()
+    {
+        DateTime limit = DateTime.UtcNow - LeftoverAge;
+        foreach (string folder in Directory.GetDirectories(ProfileRoot))
+        {
+            bool isProfile = Guid.TryParseExact(Path.GetFileName(folder), "N", out _);
+            if (isProfile && Directory.GetLastWriteTimeUtc(folder) < limit) DeleteFolder(folder);
+        }
+    }
+
+    static void DeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Still in use or already gone: a later run sweeps up what remains.
+        }
+    }
+
     static void SetStatic(Type type, string name, object value)
     {
         const BindingFlags Flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
